The kill check trusts whatever distance the caller reports once it is marked as known. A NaN distance slips past the range test and lets a kill through at any range, and negative or infinite values are just as meaningless. Such distances should block the kill as an unsynchronised position.

EvaluateTarget checks the target's position in two steps. It returns TransformUnavailable when DistanceKnown is false. Otherwise it rejects the kill with OutOfRange only when `target.Distance > KillRange`. That test only works if Distance is an ordinary number. If a broken transform or a failed subtraction produces NaN, every ordered comparison with it is false. `NaN > 2.2f` is then false, the range gate is skipped, and with line of sight the result is None. So the authoritative check would allow a kill with no real distance behind it. A negative distance passes the same way. Positive infinity happens to fail as OutOfRange, but it is no more a real measurement than NaN.

I could flip the test to `!(target.Distance <= KillRange)` so that NaN fails. That is subtle, though, and it still reports OutOfRange for something that is really bad position data, and it still accepts negatives. The existing comment already says the DistanceKnown gate exists so that an unreliable Distance is never compared. So the cleaner fix is to widen that same gate: a distance that is not finite, or is below zero, is treated as unknown and reports TransformUnavailable. I am putting the check in a small private helper next to Describe so the condition has a name. The helper is private, so the public surface and the record structs stay untouched.

For examples: DistanceKnown true, Distance NaN and line of sight true currently gives None, and will give TransformUnavailable. Distance -1 also goes from None to TransformUnavailable. Distance positive infinity goes from OutOfRange to TransformUnavailable, which changes the reason and the displayed text from "Target out of range" to "Position not synchronized". Distance 1.5 and exactly 2.2 still return None, and 2.21 is still OutOfRange. A Distance of -0f compares equal to zero and stays valid.

The strict-comparison comment stays correct. I am extending the comment above the DistanceKnown gate to explain why NaN must be caught there. A test should pin down that NaN, negative and infinite distances all give TransformUnavailable, and that the existing 2.2 case still gives None.

@@ -67,8 +67,10 @@
         if (target.TargetRole != Role.Innocent)
             return KillBlockReason.TargetNotInnocent;
         // This check comes before the range test, so an unknown position reports
-        // TransformUnavailable instead of comparing an unreliable Distance.
-        if (!target.DistanceKnown)
+        // TransformUnavailable instead of comparing an unreliable Distance. A Distance that is
+        // NaN, infinite or negative is treated the same way, because NaN compares false against
+        // KillRange and would otherwise slip past the range test.
+        if (!target.DistanceKnown || !IsUsableDistance(target.Distance))
             return KillBlockReason.TransformUnavailable;
         // The comparison is strict, so a target at exactly 2.2 units is in range, while one at
         // 2.21 is OutOfRange.
@@ -104,6 +106,12 @@
             _ => "Cannot kill",
         };
 
+    /// <summary>
+    /// True when a measured distance can be compared against KillRange: finite and not negative.
+    /// </summary>
+    private static bool IsUsableDistance(float distance)
+        => float.IsFinite(distance) && distance >= 0f;
+
     public readonly record struct AmbientInputs(
         Role MyRole,
         bool IAmAlive,
